Asking for the HIL mappings of a device type other than device or load does not fail today. If signals of that type exist, their refs are written under the load signal refs, so the JSON states something false about them. If none exist, the caller just gets nothing back and never learns the request made no sense. Such a request should be refused with an out-of-range argument error naming the type, at the moment of the call and whether or not any signal matches. Output for the device and load types, and the group output as a whole, must stay as it is.

The method that collects the mappings takes a type selection and uses it twice for different purposes. First it filters the signals, keeping those whose device type equals the selection. Later it decides which property the signal refs go under and which writer produces each ref. The filter is exact: it accepts any value of DeviceType and compares it honestly. The second use is not exact. It asks only whether the selection is DeviceType.Device and treats every other answer as a load.

That asymmetry is the cause of the problem. The code means to support two types, and the comment at the top of the file speaks only of the device type and the load type, but the conditional expresses "device" and "everything else". As long as the selection is one of the two, both readings agree. With a third value they part, and the method produces a mapping that looks perfectly well formed while carrying the wrong label.

Take a signal S of some third type, whose HIL signals are A and B, and a call that selects that type. Under the present lines the filter keeps S, the refs for A and B go under Resources.HilMapping_HilSignalRefs, and S goes through ElementWriter.WriteLoadSignalRef into the list named by Resources.HilMapping_LoadSignalRefs. A reader of that JSON has no way to tell that S is not a load signal. With the new lines the same call throws ArgumentOutOfRangeException before S is even looked at.

The other case is quieter. Suppose the selection is a number cast to the enum, say 99, and no signal has that type. Today the filter keeps nothing and no mapping comes out, which is exactly what a legitimate selection without HIL signals gives. The caller cannot distinguish "nothing to write" from "you asked for something meaningless". I want both cases to end the same way, so the check must not depend on whether a signal matches.

That settles where the check belongs. The JObjects are built in a deferred Select, so a check living only inside that lambda would fire when somebody enumerates the result, possibly far from the faulty call, and would never fire when there are no entries. The method itself is not an iterator, since it returns the Select rather than yielding, so code at its top runs at the call. I therefore resolve the property name there, as the first statement, and let that resolution be the check.

Resolving the name with a switch over the two supported values, with a throwing default, is better than a separate guard followed by the old conditional. A guard would leave the phrase "anything but device is a load" in the body, correct only because of a test some lines above. With the switch, load is named as a case of its own, and the list of supported types is the list of cases. If the format ever gains another type, adding it means adding a case, and forgetting to do so fails loudly.

The refs themselves need the same treatment, because the choice between WriteDeviceSignalRef and WriteLoadSignalRef repeats the old conditional. I give that choice its own switch, returning the finished JArray. Its default cannot be reached through this method, since the name has already been resolved for the same value, but it keeps the two choices parallel and means neither of them falls back to load. Both defaults share one place that creates the exception, so the message and the parameter name cannot drift apart.

I considered carrying the writer as a delegate chosen in the same switch as the name. That would save a switch, but it ties the code to the exact return types of the ElementWriter methods or needs lambdas that wrap the arrays, and it reads worse than two small methods. I also considered returning an empty sequence for unsupported types. That would stop the mislabelling but would keep the silence, and silence is half of the complaint.

ArgumentOutOfRangeException is the standard choice for a value outside the supported set, and it can carry the offending value. The parameter is called typeSelection in each method involved, so the reported name matches the one in the signature that the caller used. System is already used for it, so no new import is needed.

For supported input the result should be identical. For DeviceType.Device with a signal D and HIL signals A and B, the object has the HIL refs first and then D under Resources.HilMapping_DeviceSignalRefs, before and after. For DeviceType.Load the second list is still named by Resources.HilMapping_LoadSignalRefs and filled by WriteLoadSignalRef. The arrays are built from the same Select and ToArray calls, and the objects are still created only on enumeration. The one small shift is that the property name is looked up once per call instead of once per mapping.

I deliberately leave the group output alone. A signal list may hold signals of a type that has no mapping, and refusing to write the whole list because of one would break saves that probably work today. Such signals are simply not asked for at that level, so they are left out. That is worth stating in the summary of WriteHilMappingGroups, because otherwise a reader who sees the new exception might expect it to surface there too. The file comment also gains a sentence on the two supported types.

Tests should pin the immediacy as well as the exception. One should call the method with an undefined value and no matching signals, without enumerating the result, and expect the out-of-range error with typeSelection as the parameter name. Another should do the same with a matching signal that has HIL signals, so that the load label can never come back for it. Beside these, one case each for device and load should fix the property names and the order of the two lists, since those are what saved files rest on.

@@ -4,6 +4,8 @@
  * HIL signal refs beside the device or load signal refs. Mappings for the device type come first,
  * then those for the load type, and all of them go into a single group object with a default name.
  * When no selected signal has any HIL signal, no group is produced.
+ * Only the device type and the load type can be mapped. Asking for the mappings of any other type
+ * is an error, because there is no list of signal refs that its signals could be written to.
  */
 using torneTec.SignalListDescription.Data.Device;
 using torneTec.SignalListDescription.Data.HilSystem;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// This iterator yields zero or one group object, and nothing is computed until the caller
-        /// enumerates it.
+        /// enumerates it. It asks for the mappings of the device and load types only, so signals of
+        /// any other type are left out and do not cause an error.
         /// </summary>
         public virtual IEnumerable<JToken> WriteHilMappingGroups(IDeviceManager deviceManager)
         {
@@ -42,8 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes one mapping for each distinct set of HIL signals among the signals of the selected
+        /// type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selected type is neither the device type nor the load type. This is thrown by the call
+        /// itself, not by the enumeration of its result.
+        /// </exception>
         internal static IEnumerable<JToken> WriteHilMappings(IDeviceManager deviceManager, DeviceType typeSelection)
         {
+            // Resolved before any signal is read, so that an unsupported type is rejected even when
+            // no signal matches it.
+            string signalRefsName = GetSignalRefsName(typeSelection);
+
             // SetComparer lets two distinct set instances with equal members, such as {A,B} and
             // {B,A}, resolve to the same key.
             var hilSignalToDeviceSignalsDictionary = new Dictionary<ISet<IHilSignal>, IList<IDeviceSignal>>(new SetComparer<IHilSignal>());
@@ -66,17 +81,14 @@
                 }
             }
 
-            // Select is deferred, so the JObjects are built only when the result is enumerated.
+            // Select is deferred, so the JObjects are built only when the result is enumerated. The
+            // type selection has already been checked by then.
             var hilMappings = hilSignalToDeviceSignalsDictionary.Select(keyValue =>
             {
                 return new JObject()
                 {
                     { Resources.HilMapping_HilSignalRefs, new JArray(keyValue.Key.Select(hilSignal => ElementWriter.WriteHilSignalRef(hilSignal)).ToArray())},
-                    { typeSelection == DeviceType.Device ? Resources.HilMapping_DeviceSignalRefs : Resources.HilMapping_LoadSignalRefs,
-                    new JArray(
-                       (typeSelection == DeviceType.Device)
-                       ? keyValue.Value.Select(ElementWriter.WriteDeviceSignalRef).ToArray()
-                       : keyValue.Value.Select(ElementWriter.WriteLoadSignalRef).ToArray()) },
+                    { signalRefsName, WriteSignalRefs(keyValue.Value, typeSelection) },
                 };
             });
 
@@ -89,6 +101,44 @@
             {
                 return hilMappings;
             }
+        }
+
+        private static string GetSignalRefsName(DeviceType typeSelection)
+        {
+            switch (typeSelection)
+            {
+                case DeviceType.Device:
+                    return Resources.HilMapping_DeviceSignalRefs;
+
+                case DeviceType.Load:
+                    return Resources.HilMapping_LoadSignalRefs;
+
+                default:
+                    throw CreateUnsupportedTypeException(typeSelection);
+            }
+        }
+
+        private static JArray WriteSignalRefs(IList<IDeviceSignal> deviceSignals, DeviceType typeSelection)
+        {
+            switch (typeSelection)
+            {
+                case DeviceType.Device:
+                    return new JArray(deviceSignals.Select(ElementWriter.WriteDeviceSignalRef).ToArray());
+
+                case DeviceType.Load:
+                    return new JArray(deviceSignals.Select(ElementWriter.WriteLoadSignalRef).ToArray());
+
+                default:
+                    throw CreateUnsupportedTypeException(typeSelection);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(DeviceType typeSelection)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(typeSelection),
+                typeSelection,
+                $"HIL mappings cannot be written for the device type '{typeSelection}'.");
         }
 
         internal class SetComparer<T> : IEqualityComparer<ISet<T>>
